The raw SoundFont tables in Sf2File are kept as ten loose lists, five for presets and five for instruments, told apart only by their names. Every reader and lookup has to pick the matching ones by hand, and since both sides share the same types, mixing a preset list with an instrument list would compile without complaint. The table reader also repeats the same preset-or-instrument choice for each record kind. Please make the two sides one shared structure, so that the pairing is settled once. Parsed banks, exceptions and their order must stay exactly as they are.

The pdta records for presets and instruments have the same shape: headers that point at bags, bags that point at generators and modulators, and the two record lists themselves. Tables stores that shape twice, flattened into ten lists: Presets, PBags, PModulators, PMods and PGenerators on one side, Instruments, IBags, IModulators, IMods and IGenerators on the other. The relationship between the five lists of a side exists only in the naming and in a comment.

That flattening costs something wherever the lists are used. ReadTable already branches on the record kind, and then the pbag/ibag, pgen/igen and pmod/imod branches each choose a side again with a ternary, the bag branch doing it twice. Resolve has to hand Bag and Mods the right pair of lists on every call. PModulators and IModulators are both List<ushort>, and PMods and IMods are both List<Sf2Modulator>, so Mods(b, tables.PModulators, tables.IMods) is perfectly legal C#. It would read the wrong modulators, or stop early at the end of a shorter list of records, with nothing in the types to warn about it.

I group the five lists into a small private class, ZoneTables, and let Tables hold two of them, Presets and Instruments. Its members say what they contain: Headers, GeneratorStarts, ModulatorStarts, Generators and Modulators. The old PModulators and PMods pair is especially easy to confuse, since one is indices and the other is records, so calling the index lists starts removes that trap as well. Samples and Seen stay directly on Tables because they belong to neither side.

In ReadTable the side is chosen once, before the loop, from the first letter of the id. That is safe because an id with no known record size has already returned by then, so only the nine known tables get that far, and the four preset ones are exactly those beginning with p. The shdr table falls on the instrument side of that test, but its branch writes to tables.Samples and never touches the chosen side; I say so in a comment because it would otherwise look like a mistake. The order of reads within each record does not move, which matters because the reader is positional: the header still takes its bag index before the three unused phdr integers are consumed.

As a concrete case, take an 8-byte pbag holding the records (0, 0) and (2, 1). Today that leaves PBags as 0, 2 and PModulators as 0, 1, and Bag(0, tables.PBags, tables.PGenerators) collects generators 0 and 1. With the grouping, Presets.GeneratorStarts is 0, 2 and Presets.ModulatorStarts is 0, 1, and Bag(0, presets) walks the same two generators. The same bytes under ibag land in Instruments instead, just as they land in IBags and IModulators now.

I considered going further and giving the nested preset and instrument loops in Resolve one common walker, since both treat a bag without its linking generator as the global zone. The loops do look alike, but the inner one also carries the sample lookup and the zone building, and a walker would have to hand back merged generators along with two modulator lists per step. That is a larger reshaping of the control flow than this problem needs. Grouping the data fixes the pairing hazard by itself, and a walker could be built on it later if anyone wants it.

The order of validation needs care. It is tempting to validate one side completely and then the other, now that each is a single object. At present both header tables are checked first, then both sets of generator starts, then both sets of modulator starts. For a bank with a bad instrument header and a bad preset modulator start, the check that fails first is the one labelled inst; going side by side would make it the one labelled pbag. So I keep the six checks in their present sequence with their present labels, and only change where their arguments come from.

The bounds stay put too. An instrument index is still compared with the header count minus one, so with three instrument headers an index of 2 is refused and an index of 1 can safely look at the header after it. Bag and Mods also keep their one difference: Mods stops before the last modulator record, while Bag relies only on the next start. I do not want to even that out here, since it could change which records a zone receives. A few comments mention Presets[p] and bags[b + 1], and those have to follow the new layout or they become misleading.

Nothing outside the class should notice. The grouped type is private, as Tables is. Callers elsewhere in the program use Sf2File.Read, the public Presets list, SampleHeader and ReadSample, and none of those changes its signature.

For tests, there is already one that reads a bank from a stream and checks its INAM entry and its single preset. The slip worth guarding against in this work is a swapped side, so a useful bank has different numbers of generators and modulators on the preset and instrument sides, with distinct values in each, and the assertions look at the resulting zone's generators and modulators. A second case with faults in both the inst table and the pbag modulator starts would pin which chunk the exception names.

@@ -90,16 +90,21 @@
         /// </summary>
         private sealed class Tables
         {
-            public List<Header> Presets = new(), Instruments = new();
-            /// <summary>
-            /// PBags and IBags hold each bag's first generator index, and PModulators and
-            /// IModulators its first modulator index, parallel by bag.
-            /// </summary>
-            public List<ushort> PBags = new(), IBags = new(), PModulators = new(), IModulators = new();
-            public List<Sf2Modulator> PMods = new(), IMods = new();
-            public List<KeyValuePair<ushort, short>> PGenerators = new(), IGenerators = new();
+            public ZoneTables Presets = new(), Instruments = new();
             public List<Sample> Samples = new();
             public HashSet<string> Seen = new();
+        }
+
+        /// <summary>
+        /// The tables of one level, presets or instruments. GeneratorStarts holds each bag's first
+        /// generator index and ModulatorStarts its first modulator index, parallel by bag.
+        /// </summary>
+        private sealed class ZoneTables
+        {
+            public List<Header> Headers = new();
+            public List<ushort> GeneratorStarts = new(), ModulatorStarts = new();
+            public List<KeyValuePair<ushort, short>> Generators = new();
+            public List<Sf2Modulator> Modulators = new();
         }
 
         /// <summary>
@@ -143,6 +148,9 @@
             // An empty table or one ending in a partial record is rejected, such as a 45-byte
             // pbag, which is not a multiple of 4.
             if (length == 0 || length % record != 0) throw new Sf2FormatException(id, "invalid record length");
+            // Only the preset tables have ids starting with 'p'; shdr belongs to neither level and
+            // goes to Samples below.
+            var level = id[0] == 'p' ? tables.Presets : tables.Instruments;
             for (uint pos = 0; pos < length; pos += (uint)record)
             {
                 if (id == "phdr" || id == "inst")
@@ -150,46 +158,49 @@
                     var r = new Header { Name = Name(reader) }; if (id == "phdr") { r.Preset = reader.ReadUInt16(); r.Bank = reader.ReadUInt16(); } r.Bag = reader.ReadUInt16();
                     // The three trailing phdr uints are read only to stay aligned on the next
                     // record.
-                    if (id == "phdr") { reader.ReadUInt32(); reader.ReadUInt32(); reader.ReadUInt32(); tables.Presets.Add(r); } else tables.Instruments.Add(r);
+                    if (id == "phdr") { reader.ReadUInt32(); reader.ReadUInt32(); reader.ReadUInt32(); }
+                    level.Headers.Add(r);
                 }
-                else if (id == "pbag" || id == "ibag") { (id == "pbag" ? tables.PBags : tables.IBags).Add(reader.ReadUInt16()); (id == "pbag" ? tables.PModulators : tables.IModulators).Add(reader.ReadUInt16()); }
-                else if (id == "pgen" || id == "igen") (id == "pgen" ? tables.PGenerators : tables.IGenerators).Add(new(reader.ReadUInt16(), reader.ReadInt16()));
+                else if (id == "pbag" || id == "ibag") { level.GeneratorStarts.Add(reader.ReadUInt16()); level.ModulatorStarts.Add(reader.ReadUInt16()); }
+                else if (id == "pgen" || id == "igen") level.Generators.Add(new(reader.ReadUInt16(), reader.ReadInt16()));
                 else if (id == "shdr") tables.Samples.Add(new Sample { Name = Name(reader), Start = reader.ReadUInt32(), End = reader.ReadUInt32(), LoopStart = reader.ReadUInt32(), LoopEnd = reader.ReadUInt32(), Rate = reader.ReadUInt32(), Pitch = reader.ReadByte(), Correction = reader.ReadSByte(), Link = reader.ReadUInt16(), Type = reader.ReadUInt16() });
-                else (id == "pmod" ? tables.PMods : tables.IMods).Add(new Sf2Modulator { Source = reader.ReadUInt16(), Destination = reader.ReadUInt16(), Amount = reader.ReadInt16(), AmountSource = reader.ReadUInt16(), Transform = reader.ReadUInt16() });
-            }
-        }
-
-        /// <summary>
-        /// Preset p's zones are bags Presets[p].Bag up to Presets[p + 1].Bag, so the last header
+                else level.Modulators.Add(new Sf2Modulator { Source = reader.ReadUInt16(), Destination = reader.ReadUInt16(), Amount = reader.ReadInt16(), AmountSource = reader.ReadUInt16(), Transform = reader.ReadUInt16() });
+            }
+        }
+
+        /// <summary>
+        /// Preset p's zones are bags Headers[p].Bag up to Headers[p + 1].Bag, so the last header
         /// only bounds the one before it and never becomes a preset. A bag without an Instrument
         /// generator, or inside an instrument without a SampleId, becomes the global zone whose
         /// generators and modulators later zones inherit.
         /// </summary>
         private static void Resolve(Sf2File file, Tables tables)
         {
+            var presets = tables.Presets; var instruments = tables.Instruments;
             // Validation runs first so that every bag and generator index is in range and
-            // nondecreasing, which keeps the bags[b + 1] lookups in Bag and Mods from overrunning.
-            ValidateHeaders(tables.Presets, tables.PBags, "phdr"); ValidateHeaders(tables.Instruments, tables.IBags, "inst");
-            ValidateBags(tables.PBags, tables.PGenerators, "pbag"); ValidateBags(tables.IBags, tables.IGenerators, "ibag"); ValidateIndices(tables.PModulators, tables.PMods.Count, "pbag"); ValidateIndices(tables.IModulators, tables.IMods.Count, "ibag");
+            // nondecreasing, which keeps the [bag + 1] lookups in Bag and Mods from overrunning.
+            ValidateHeaders(presets.Headers, presets.GeneratorStarts, "phdr"); ValidateHeaders(instruments.Headers, instruments.GeneratorStarts, "inst");
+            ValidateBags(presets.GeneratorStarts, presets.Generators, "pbag"); ValidateBags(instruments.GeneratorStarts, instruments.Generators, "ibag");
+            ValidateIndices(presets.ModulatorStarts, presets.Modulators.Count, "pbag"); ValidateIndices(instruments.ModulatorStarts, instruments.Modulators.Count, "ibag");
             // Shared empty default for global modulators; it is never changed because
             // Sf2Modulator.Resolve merges clones.
             var rootModulators = new List<Sf2Modulator>();
-            for (var p = 0; p < tables.Presets.Count - 1; p++)
-            {
-                var header = tables.Presets[p]; var preset = new Sf2Preset { Name = header.Name, Bank = header.Bank, Preset = header.Preset };
+            for (var p = 0; p < presets.Headers.Count - 1; p++)
+            {
+                var header = presets.Headers[p]; var preset = new Sf2Preset { Name = header.Name, Bank = header.Bank, Preset = header.Preset };
                 var globalPreset = new Dictionary<ushort, short>(); var globalPresetMods = rootModulators;
-                for (var b = header.Bag; b < tables.Presets[p + 1].Bag; b++)
+                for (var b = header.Bag; b < presets.Headers[p + 1].Bag; b++)
                 {
-                    var presetGenerators = Bag(b, tables.PBags, tables.PGenerators); var presetModulators = Mods(b, tables.PModulators, tables.PMods);
+                    var presetGenerators = Bag(b, presets); var presetModulators = Mods(b, presets);
                     if (!presetGenerators.ContainsKey((ushort)Gen.Instrument)) { globalPreset = presetGenerators; globalPresetMods = presetModulators; continue; }
                     var effectivePreset = Override(globalPreset, presetGenerators); var instrumentIndex = (ushort)effectivePreset[(ushort)Gen.Instrument];
                     // Comparing against Count - 1 keeps the terminal instrument out and leaves
                     // instrumentIndex + 1 valid for the bag bound below.
-                    if (instrumentIndex >= tables.Instruments.Count - 1) throw new Sf2FormatException("pgen", "instrument index out of range");
-                    var instrument = tables.Instruments[instrumentIndex]; var globalInst = new Dictionary<ushort, short>(); var globalInstMods = rootModulators;
-                    for (var ib = instrument.Bag; ib < tables.Instruments[instrumentIndex + 1].Bag; ib++)
+                    if (instrumentIndex >= instruments.Headers.Count - 1) throw new Sf2FormatException("pgen", "instrument index out of range");
+                    var instrument = instruments.Headers[instrumentIndex]; var globalInst = new Dictionary<ushort, short>(); var globalInstMods = rootModulators;
+                    for (var ib = instrument.Bag; ib < instruments.Headers[instrumentIndex + 1].Bag; ib++)
                     {
-                        var instGenerators = Bag(ib, tables.IBags, tables.IGenerators); var instModulators = Mods(ib, tables.IModulators, tables.IMods);
+                        var instGenerators = Bag(ib, instruments); var instModulators = Mods(ib, instruments);
                         if (!instGenerators.ContainsKey((ushort)Gen.SampleId)) { globalInst = instGenerators; globalInstMods = instModulators; continue; }
                         var effective = Override(globalInst, instGenerators); var sampleIndex = (ushort)effective[(ushort)Gen.SampleId];
                         // As with instruments, the terminal sample header cannot be chosen.
@@ -261,19 +272,19 @@
             var result = new Dictionary<ushort, short>(global); foreach (var item in local) result[item.Key] = item.Value; return result;
         }
         /// <summary>
-        /// Collects generators from bags[bag] up to but not including the next bag's start; an id
-        /// repeated within one bag keeps its last value.
-        /// </summary>
-        private static Dictionary<ushort, short> Bag(int bag, List<ushort> bags, List<KeyValuePair<ushort, short>> generators)
-        {
-            var result = new Dictionary<ushort, short>(); for (var i = bags[bag]; i < bags[bag + 1]; i++) result[generators[i].Key] = generators[i].Value; return result;
+        /// Collects one level's generators from the bag's start up to but not including the next
+        /// bag's start; an id repeated within one bag keeps its last value.
+        /// </summary>
+        private static Dictionary<ushort, short> Bag(int bag, ZoneTables level)
+        {
+            var result = new Dictionary<ushort, short>(); for (var i = level.GeneratorStarts[bag]; i < level.GeneratorStarts[bag + 1]; i++) result[level.Generators[i].Key] = level.Generators[i].Value; return result;
         }
         /// <summary>
         /// Slices modulators the same way, also stopping before the final record of the list.
         /// </summary>
-        private static List<Sf2Modulator> Mods(int bag, List<ushort> indices, List<Sf2Modulator> records)
-        {
-            var result = new List<Sf2Modulator>(); for (var i = indices[bag]; i < indices[bag + 1] && i < records.Count - 1; i++) result.Add(records[i]); return result;
+        private static List<Sf2Modulator> Mods(int bag, ZoneTables level)
+        {
+            var result = new List<Sf2Modulator>(); for (var i = level.ModulatorStarts[bag]; i < level.ModulatorStarts[bag + 1] && i < level.Modulators.Count - 1; i++) result.Add(level.Modulators[i]); return result;
         }
         /// <summary>
         /// Requires at least one header and one bag, and bag indices that never decrease and stay
